Skills 2 and 3 change the fighter's walking speed and jump height, and this leaks into two places it should not. When either skill ends, speed and jump become a fixed 10 and 12, whatever the Inspector holds, so a fighter tuned differently loses its tuning after one skill. Hits also scale with the altered values: during skill 2 a blow does not push at all, and during skill 3 a launch has no height. Skills should give back the configured values, and every hit should push or launch at the fighter's normal strength.

The root of this is that speed and jumpHigh do two jobs. They are the tuning values set in the Inspector, and they are also the working values that skills overwrite while they run. Once sk2 writes 0 into both, or sk3 writes 5 and 0, nothing remembers what the fighter was configured with. Everything that later needs the normal values has to guess them or make do with the altered ones.

The guess is in the two skill blocks. When demSkil2 passes 2 with sk3 off, speed becomes 10 and jumpHigh becomes 12. When demSkil3 passes 10, the same two literals are written again. Take a fighter set to speed 8 and jumpHigh 14. It walks at 8 until its first skill ends, then at 10 for the rest of the match, with a jump of 12. The Inspector still offers both fields as tuning, so this is a quiet trap.

Making do is in the trigger callbacks. Each push is built from speed / 2 and each launch from speed and jumpHigh, read at the moment of the hit. With the values 10 and 12, a danh hit from the left outside any skill gives a push of (5, 0) or a launch of (10, 12). During skill 2 alone the same hit gives (0, 0) either way, so the fighter is marked hurt, perhaps with die set too, yet stops where it stands.

Skill 3 is subtler, because speed is 5 and jumpHigh is 0. The push shrinks to (2.5, 0) and the launch becomes (5, 0), a knockdown that slides along the ground. The len hazard is the oddest case: it sets velocity to (0, jumpHigh*2) on every physics step of overlap, which is (0, 0) during skill 3. A hazard meant to throw the fighter upward holds it in place instead, while hurt1 is set again each step.

One could argue that a weaker reaction during a skill is deliberate armour. I don't read it that way. The hit still sets hurt and the damage flags, and the launch cases still set die, so the fighter takes the whole penalty and only the movement is missing. If armour were wanted, I would expect it to be written as a condition on the skill flags and not to fall out of a walking speed.

So I keep the configured pair apart. Two private floats, baseSpeed and baseJump, are filled in Start from speed and jumpHigh, beside the line that fills mau from MauMax. That is the right moment, because the Inspector values are already in place and no skill timer has run yet. The skills go on writing speed and jumpHigh as they do today, and the new pair is only ever read after that.

With the pair available, the ends of skill 2 and skill 3 write baseSpeed and baseJump in place of the literals. For the fighter set to 8 and 14, both skills now hand back 8 and 14. For one set to 10 and 12, the result is exactly what it is today. The branch where skill 2 ends while sk3 is still on keeps its 5, and skill 3 keeps its own 5 and 0 as its slowed state, since those describe the skill and not the fighter.

I considered working out speed and jumpHigh afresh every frame from the flags, which would remove the restore step altogether. It is neater on paper, but it would overwrite any value assigned to those public fields at any time, whereas now they are written only during and at the end of a skill. The rest of the program drives this class through its movement, attack and skill methods and reads mau, the tN timers and their maxima, so such writes are unlikely, but I see no reason to take on that risk here.

For the hits, swapping names in place would work, but the same away-from-the-source choice is spelled out for danh and da twice each, for cau, bay and kik once each, and again for cau in the stay callback. That is eight copies of one comparison, and missing one would leave a hit that still weakens during a skill. I gather them into a single KnockAway method that takes the source collider and whether the hit is a launch or a push.

KnockAway keeps the comparison as it stands: a fighter strictly to the right of the source goes right, and otherwise, including when the positions are equal, it goes left. A launch uses baseSpeed and baseJump; a push uses half of baseSpeed and zero height. With 10 and 12 configured, a danh push from the left is (5, 0) in every skill state, and a launch is (10, 12). The zero height of a push still cancels any vertical speed, as it does now.

The danh and da branches differ only in the call to AudiDau, so they become one branch with that call kept for danh alone and still made first. The roll stays a single Random.Range (1, 9) per hit, with 1 meaning a knockdown, so the chance remains one in eight. Both set hurt and hurt1 as before. The box branch sets no velocity, so it stays as it is, and len takes its height from baseJump, giving (0, 24) for a configured jump of 12.

What a player will notice is confined to the skill windows and to fighters whose Inspector values are not 10 and 12. Being hit during skill 2 now moves the fighter, and cau, which reapplies its push while overlapping, now shoves a fighter out during skill 2 where it used to pin it. Skill 3 no longer softens knockback. That does shift the balance of those skills, and it is the point of the work. The walking slowdown itself is untouched.

A few comments have to follow the code. The two notes above the skill blocks speak of a return to 10 and 12, and the summary on the stay callback says len launches at twice jumpHigh; all three would become false. One limit remains: a script that assigned speed at run time would not alter knockback, and would see its value replaced at the end of a skill. The second half is already so today, only with the literals.

A test should configure values other than 10 and 12, say 8 and 14, since with the usual pair the restore looks right either way. It should let skill 2 run past 2 seconds and skill 3 past 10 and expect 8 and 14 after each, and also end skill 2 with sk3 on and expect the slowed values. For hits, bay is the best probe because it involves no roll: from the left it should give (8, 14) with no skill, during skill 2 and during skill 3. A cau push should give (4, 0), and len (0, 28).

@@ -15,6 +15,12 @@
 	Animator myAnim;
     public float speed;
 	public float jumpHigh;
+	/// <summary>
+	/// speed and jumpHigh as set in the Inspector, copied in Start. Skills overwrite speed and
+	/// jumpHigh but never these, so a skill's end and every knockback read the normal values here.
+	/// </summary>
+	private float baseSpeed;
+	private float baseJump;
 	/// <summary>
 	/// Held-direction flags, set by Left and Right and cleared together by Thooi; Update reapplies
 	/// velocity each frame while one is set.
@@ -90,6 +96,8 @@
 	private void Start()
     {
 		mau = MauMax;
+		baseSpeed = speed;
+		baseJump = jumpHigh;
         t1 = 0; t2 = 0; t3 = 0;
         myBody = GetComponent<Rigidbody2D>(); 
 		myAnim = GetComponent<Animator>();
@@ -168,15 +176,15 @@
 			demSkil1 = 0;
 		}
 
-		// Skill 2 freezes movement and jumping for 2 s, then restores 10 and 12, or the slower
-		// values 5 and 0 if sk3 is still on.
+		// Skill 2 freezes movement and jumping for 2 s, then restores the Inspector values, or the
+		// slower values 5 and 0 if sk3 is still on.
 		if (sk2) {
             speed = 0; jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 > 2) {
 				if (!sk3) {
-					speed = 10;
-					jumpHigh = 12;
+					speed = baseSpeed;
+					jumpHigh = baseJump;
 				}
 				else {
 					speed = 5;
@@ -190,14 +198,14 @@
 			demSkil2 = 0;
 		}
 		// This runs after the sk2 block, so while sk3 is on its 5 and 0 win in the same frame;
-		// after 10 s speed and jumpHigh return to 10 and 12.
+		// after 10 s speed and jumpHigh return to the Inspector values.
 		if (sk3) {
 			speed = 5;
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 10) {
-				speed = 10;
-				jumpHigh = 12;
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -466,53 +474,24 @@
 	void OnTriggerEnter2D(Collider2D col)
     {
 		
-		if (col.tag == "danh") {
-			AudiDau();
+		if (col.tag == "danh" || col.tag == "da") {
+			if (col.tag == "danh") {
+				AudiDau();
+			}
 			hurt = true;
 			hurt1 = true;
 			int x = Random.Range (1, 9);
 			if (x == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					myBody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					myBody.velocity = new Vector2 (-speed, jumpHigh);
-				}
+				KnockAway (col, true);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					myBody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					myBody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
-		}
-		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			int x = Random.Range (1, 9);
-			if (x == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					myBody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					myBody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					myBody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					myBody.velocity = new Vector2 (-speed / 2, 0);
-				}
+				KnockAway (col, false);
 			}
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				myBody.velocity = new Vector2 (speed / 2, 0);
-			} else {
-				myBody.velocity = new Vector2 (-speed / 2, 0);
-			}
+			KnockAway (col, false);
 		}
 		if (col.tag == "box") {
 			hurt = true;
@@ -523,26 +502,32 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				myBody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				myBody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			KnockAway (col, true);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				myBody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				myBody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			KnockAway (col, true);
+		}
+	}
+	/// <summary>
+	/// Throws the character away from the source of a hit: a launch uses the full normal speed and
+	/// jump, a push half the speed and no height. Active skills do not weaken either one.
+	/// </summary>
+	void KnockAway(Collider2D source, bool launch)
+	{
+		float pushX = launch ? baseSpeed : baseSpeed / 2;
+		float pushY = launch ? baseJump : 0;
+		if (transform.position.x > source.transform.position.x) {
+			myBody.velocity = new Vector2 (pushX, pushY);
+		} else {
+			myBody.velocity = new Vector2 (-pushX, pushY);
 		}
 	}
     /// <summary>
     /// These hazards are reapplied every physics step while overlapping: box and cau keep hurt2
-    /// set, giu and len keep hurt1 set, and len launches straight up at twice jumpHigh.
+    /// set, giu and len keep hurt1 set, and len launches straight up at twice baseJump.
     /// </summary>
     void OnTriggerStay2D(Collider2D coi)
     {
@@ -560,16 +545,12 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			myBody.velocity = new Vector2 (0, jumpHigh*2);
+			myBody.velocity = new Vector2 (0, baseJump*2);
 		}
 		if (coi.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			if (transform.position.x > coi.transform.position.x) {
-				myBody.velocity = new Vector2 (speed / 2, 0);
-			} else {
-				myBody.velocity = new Vector2 (-speed / 2, 0);
-			}
+			KnockAway (coi, false);
 		}
 	}
 	/// <summary>
